The recipients view test only covers a receiver whose single route carries both availabilities. A page that showed just the first route, or that let one route's availabilities run into the next, would still pass. We want the same check to cover a receiver with two routes that each have one availability. Both addresses and both descriptions must be on the page, and the two descriptions must never be joined as though one route had them both. The existing single-route expectations stay as they are. This matters because people read the page to see when each address is in use.

The test is named for a receiver listed with its routes, in the plural, but the data it builds has one route. That route takes the day availability and then the night one, goes into `receiver.Routes`, and is stored by the second `SaveReceiver`. The rendered page is then searched for the receiver's name, the route's address and the two descriptions joined by a slash. Nothing in that arrangement can tell whether the grouping on the page is done per route or per receiver.

Concretely, take a suffix of 3f2a9c01. The present assertions want Viewed3f2a9c01, view3f2a9c01@example.org and "Day3f2a9c01 / Night3f2a9c01". A page that stops after a receiver's first route satisfies all three. So does a page that collects availabilities across all routes of a receiver and prints the lot. Both would mislead a reader about when an address is used, and both are ordinary slips in nested-loop rendering. I have no evidence that the renderer makes either of them; the gap is in what the test can notice.

The way to close it is a second arrangement of the same two availabilities: one on each of two routes. I make the test a theory with a boolean, `separateRoutes`. With false, `nightRoute` is simply the same object as `route`, so the manager calls are the ones made today, in the same order, and the joined text is still required. With true, a second route is created with its own address, night goes on that one, and both routes are added to the receiver before it is saved.

I considered a second test method instead. It would need its own suffix, manager set-up, availabilities, receiver and clean-up, or a handful of helpers pulled out of the existing body, all to vary one decision in the middle. I also considered just putting a further route on the existing receiver and leaving a single case. That muddies the negative check, because the joined text would then legitimately be present for the first route, and I would have to count occurrences rather than assert absence. Two cases with one clear expectation each are easier to read when one fails.

With true and the same suffix, the page must contain view3f2a9c01@example.org, extra3f2a9c01@example.org, Day3f2a9c01 and Night3f2a9c01. It must not contain "Day3f2a9c01 / Night3f2a9c01". A page that drops the second route fails on the extra address. A page that carries the first route's availabilities into the second prints the joined text on the second row and fails on its absence.

A check for absence is only worth having if the text searched for is what the page would really write. The false case provides that: it requires exactly the same `joined` string to be present, so if the separator or its spacing ever changes, that case fails rather than the negative check going quietly empty. Using one local variable for both branches keeps them from drifting apart. I also reject the reverse order, night before day, because the order in which two routes come back from storage is probably not something the test should lean on, and a run-together list would be just as wrong that way round.

There is one thing I deliberately leave unpinned. The true case does not prove that day sits beside the view address and night beside the extra one. Doing so would mean asserting on the position of columns or on surrounding markup, and today's assertions avoid markup entirely. I would rather keep the test tolerant of layout changes and accept that a straight swap between the two routes would get past it.

The second route uses the same route type, "3", as the first, with a different address. I expect a receiver may hold two routes of one type, since `Routes` is a list and the type is set on each route, but that still has to be checked against the storage rules. The clean-up needs no new calls: it deletes the receiver and then the two availabilities, and the additional route should go with its receiver just as the single one does. Both cases draw a fresh suffix, so their rows cannot be mistaken for each other.

Some comments have to follow. The header describes a single route carrying both availabilities, the note above the second save speaks of the route, and the one in the finally block says that the receiver's route refers to both. Each is true of only one case once there are two, so I reword them to hold for either.

@@ -1,8 +1,9 @@
 /*
  * Creates two availabilities, each with an interval covering the year 2000, and a receiver. It
- * then gives the receiver a route that carries both availabilities and renders the view page,
- * checking the HTML for the receiver's name, the route address and the joined availability
- * descriptions. An eight-character suffix makes each name unique to the run, so the assertions
+ * then gives the receiver either one route that carries both availabilities or two routes that
+ * carry one each, and renders the view page, checking the HTML for the receiver's name, the route
+ * addresses and the availability descriptions, which are joined only where one route carries
+ * both. An eight-character suffix makes each name unique to the run, so the assertions
  * match only this test's rows. The finally block removes everything the test stored.
  */
 using System;
@@ -23,8 +24,11 @@
     {
         const int English = 44;
 
-        [Fact]
-        public void AReceiverIsListedWithItsRoutesAndTheirAvailabilities()
+        // false: one route carries both availabilities; true: each has a route of its own.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReceiverIsListedWithItsRoutesAndTheirAvailabilities(bool separateRoutes)
         {
             // Outside a web application Mono's HttpEncoder, left to find its own, reads the web
             // configuration and then hides this test host's connection strings.
@@ -60,9 +64,22 @@
                 // The availabilities are reloaded by ID rather than added as the created objects;
                 // day goes before night, the order the joined text is expected in.
                 route.Availabilities.Add(mgr.GetAvailability(day.ID));
-                route.Availabilities.Add(mgr.GetAvailability(night.ID));
+                // Night joins day on the same route unless the case asks for a route of its own.
+                IRoute nightRoute = route;
+                if (separateRoutes)
+                {
+                    nightRoute = mgr.CreateNewRoute(receiver.ID, English);
+                    nightRoute.Type = mgr.GetRouteType("3", English);
+                    nightRoute.Address = "extra" + suffix + "@example.org";
+                    nightRoute.Enabled = true;
+                }
+                nightRoute.Availabilities.Add(mgr.GetAvailability(night.ID));
                 receiver.Routes.Add(route);
-                // The route is stored by saving the receiver again with the route in its Routes
+                if (separateRoutes)
+                {
+                    receiver.Routes.Add(nightRoute);
+                }
+                // What was added is stored by saving the receiver again with it in its Routes
                 // list.
                 mgr.SaveReceiver(receiver);
 
@@ -70,11 +87,24 @@
 
                 Assert.Contains("Viewed" + suffix, html);
                 Assert.Contains("view" + suffix + "@example.org", html);
-                Assert.Contains("Day" + suffix + " / Night" + suffix, html);
+                string joined = "Day" + suffix + " / Night" + suffix;
+                if (separateRoutes)
+                {
+                    Assert.Contains("extra" + suffix + "@example.org", html);
+                    Assert.Contains("Day" + suffix, html);
+                    Assert.Contains("Night" + suffix, html);
+                    // Joined in either order, one route would be showing the other's availability.
+                    Assert.DoesNotContain(joined, html);
+                    Assert.DoesNotContain("Night" + suffix + " / Day" + suffix, html);
+                }
+                else
+                {
+                    Assert.Contains(joined, html);
+                }
             }
             finally
             {
-                // The receiver, whose route refers to both availabilities, is deleted before them.
+                // The receiver, whose routes refer to the availabilities, is deleted before them.
                 mgr.DeleteReceiver(receiver.ID);
                 mgr.DeleteAvailability(day.ID);
                 mgr.DeleteAvailability(night.ID);
